The coloured switch gives no hint when its thumb cannot be seen. All four colours start as white, so a state whose colours are never set, or whose binding or style gives both parts the same colour, shows a thumb that blends into its track, and nothing says why. We want debug output that names the state, the colour and the switch when a colour change or a toggle leads to this. Appearance and stored values must stay as they are.

The switch stores four colours, one each for the track and the thumb in the on and off states, and the constructor does nothing beyond leaving them all white. That default is harmless for one colour but awkward for a pair, because a white thumb on a white track is probably invisible once drawn. The same happens when a style or binding supplies one value to both parts. The class holds both halves of each pair, so it can recognise the clash, but today it says nothing.

I want the report to come from the two moments that matter: when one of the four colours changes, and when IsToggled changes. Overriding OnPropertyChanged covers both in one place, after calling the base method so that normal notification runs first. The alternative is a propertyChanged callback on each of the four registrations, but that repeats the same wiring four times and still misses toggling. Toggling matters because a colour left at its default never raises a change. The override keeps CallerMemberName on its optional parameter, so a subclass that calls OnPropertyChanged() without an argument still passes its own member name.

Each change should check only the pair it affects. If setting SwitchTrackOnColor also checked the off pair, a switch still being set up would complain about off colours that simply have not been assigned yet. For IsToggled, the pair to check is the one for the state just entered. Color.Default needs an exception: it leaves the choice to the platform, so a track and thumb that are both Color.Default are not really the same colour, and the check skips them.

Take a switch with untouched colours whose IsToggled goes from false to true. At present this produces no message; with the check, the on pair is white and white, so one line is written for the "on" state. If SwitchTrackOnColor is set to Color.Green first, neither that assignment nor the toggle writes anything, because green differs from the white thumb. If SwitchThumbOnColor then also becomes Color.Green, a line is written at that point. With both on colours at Color.Default, nothing is written.

Debug.WriteLine suits this because it is a hint for developers, and calls to it are compiled out of builds without the DEBUG symbol. The message includes AutomationId so that one switch can be told from another, although it is empty when none is assigned, and a fixed category makes the output easy to filter. I import Debug through an alias, since System.Diagnostics has its own Switch type, and importing the whole namespace beside Xamarin.Forms would make the base class name ambiguous.

Two limits are acceptable. Recolouring both parts one after the other can write a line for a clash that lasts only until the second assignment, and a default white pair for the initial state is reported only once the switch toggles back into that state. Tests should use a trace listener in a debug build to pin down the white pair on toggle, a clash caused by a colour change, silence for differing colours and for two Color.Default values, and that changing an on colour never reports the off pair. They should also confirm that the four properties still return exactly what was set.

@@ -2,13 +2,20 @@
  * A Switch that adds four bindable colours, one each for the track and thumb in the on and off
  * states. Each is a BindableProperty with a CLR wrapper over GetValue and SetValue, so bindings,
  * styles and code all set the same stored value.
+ * Debug builds write a line to the debug output when a colour change or a toggle leads to a state
+ * whose thumb has the same colour as its track. The colours themselves are never altered.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
+// An alias, because System.Diagnostics has a Switch type of its own.
+using Debug = System.Diagnostics.Debug;
 
 namespace NorveNex.UI.ReusableControls.ButtonList
 {
     public class EVVORIOColoredSwitch : Switch
     {
+        private const string DebugCategory = nameof(EVVORIOColoredSwitch);
+
         /// <summary>
         /// Registered with Color.White as its default and BindingMode.TwoWay, so a binding with
         /// no mode given also writes changes back to its source.
@@ -50,5 +57,31 @@
         public EVVORIOColoredSwitch()
         {
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool toggled = propertyName == nameof(IsToggled);
+            if (propertyName == nameof(SwitchTrackOffColor) || propertyName == nameof(SwitchThumbOffColor) || (toggled && !IsToggled))
+            {
+                ReportHiddenThumb("off", SwitchTrackOffColor, SwitchThumbOffColor);
+            }
+            else if (propertyName == nameof(SwitchTrackOnColor) || propertyName == nameof(SwitchThumbOnColor) || toggled)
+            {
+                ReportHiddenThumb("on", SwitchTrackOnColor, SwitchThumbOnColor);
+            }
+        }
+
+        private void ReportHiddenThumb(string state, Color trackColor, Color thumbColor)
+        {
+            // Color.Default leaves the choice to the platform, so two defaults are not a clash.
+            if (trackColor.IsDefault || trackColor != thumbColor)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"Switch '{AutomationId}' has the same track and thumb colour when {state}: {trackColor}", DebugCategory);
+        }
     }
 }
